When a lot number is found in assembly products, the result row does not show what the part was built into. Place stays blank for these rows, so users must open the work order to see its product. Assembly rows should show the owning work order's product name in Place.

The assembly products section loads rows from WorkOrderAssemblyProducts whose LotNumber matches the search key. It fills RowID, ID (the owning WorkOrderID), Partß, Time, LotNumber, Code, Name_ and Amount, but it never assigns Place. The stock, seller order, receipt, counting and Gama sections all use Place for context about where the lot sits or went. The assembly row has that context readily available: it names its work order, and that work order's product is what the component went into. Without it, tracing a component forward means leaving the result list.

I follow the pattern the file already uses for parent lookups, as in the seller order, receipt and Gama sections. Inside the loop, I query WorkOrders for the single ProductName column, with the condition ID equal to Record.WorkOrderID. Then I set Place with the same guarded ternary, Count > 0 or else "". A join or a prefetch of all work orders would save queries, but this file does per-row lookups for every other parent lookup. A single extra lookup per assembly row keeps the section consistent and easy to read. I do not reuse the work order rows loaded by the first section, because those are filtered by the work order's own LotNumber, not by the assembly's parent ID.

Consider an assembly row with WorkOrderID 42 whose work order has ProductName "Pump". Today its result row has an unset Place. With this change, Place is "Pump". If work order 42 no longer exists, Place becomes an empty string, matching how the other lookup sections fall back. ID, Code, Name_ and Amount are unchanged, and the row order is unaffected. The work order section itself still leaves Place unset.

The comment in the depot stock section lists what the other sections put in Place. It needs to mention the work order product text so it stays accurate. A test should check both cases for an assembly row: Place equals the parent work order's ProductName when the parent exists, and Place is empty when it does not.

@@ -103,6 +103,16 @@
                             Common.Library.CDIOCommon.SearchLotNumber))).DefaultView)
                 {
                     var Record = Item.ToObject<CDIO_Tables_WorkOrderAssemblyProducts_Data>();
+                    // The assembly line does not say what it was built into, so the owning work
+                    // order's ProductName is read from WorkOrders by Record.WorkOrderID.
+                    var Table = this.ProjectAdapter.LoadDataObject(
+                        TableObject.Tables.WorkOrders.Object,
+                        new Framework.Project.Info.CFieldInfoList(
+                            TableObject.Tables.WorkOrders.ProductName),
+                        new Framework.Project.Info.CConditionInfo(
+                            TableObject.Tables.WorkOrders.Object.Fields,
+                            new Framework.Project.Info.CConditionItemInfo(TableObject.Tables.WorkOrders.ID,
+                                Record.WorkOrderID)));
                     var View = this.AddNewRowView().ToObject<CDIO_UnManagedViews_LotNumberSearchResult_Data>();
                     View.RowID = Record.RowID;
                     // ID is the owning work order, so an assembly row can share its ID with a work
@@ -113,6 +123,9 @@
                     View.LotNumber = Common.Library.CDIOCommon.SearchLotNumber;
                     View.Code = Record.Code;
                     View.Name_ = Record.Name_;
+                    // Place names the work order product the assembly went into, or is an empty
+                    // string when the work order is not found.
+                    View.Place = (Table.DefaultView.Count > 0 ? Table.DefaultView[0].ToObject<CDIO_Tables_WorkOrders_Data>().ProductName : "");
                     // Work order rows leave Amount unassigned; assembly rows take it from Count.
                     View.Amount = Record.Count;
                     View.EndEdit();
@@ -153,7 +166,7 @@
                     View.Code = Record.StockCode;
                     View.Name_ = Record.StockName;
                     // Place holds the depot name for stock rows; other sections reuse Place for
-                    // seller, supplier or operation text.
+                    // work order product, seller, supplier or operation text.
                     View.Place = Record.DepotName;
                     View.Amount = Record.Amount;
                     View.EndEdit();
